The summary that a catalog property prints for logs and debugging is meant to be one line, but text values go in raw. A line break in a description splits the entry, an inner quote looks like the end of the value, and a very long text floods the log. Cut-off lists don't say how much is missing.

Make every summary a single line. Show control characters, quotes and backslashes inside text values in escaped form. Limit each text to its first 200 characters and state its full length. Give the number of omitted items when it is cheaply known. Short, plain values must print as they do now.

The base ToString builds its summary by interpolating the discriminator, the Uri and ValueRepresentation, and returns the result untouched. The comment at the top says these are joined into one line. That only holds while none of the three parts contains a line break, and nothing in the present code makes sure of that.

The main way in is FormatValue. Its string arm puts a quote before the text and a quote after it, and its comment says openly that strings are wrapped as they are. Catalog text is written by people, so descriptions with paragraphs, quoted titles and pasted tabs are ordinary content. The comment lower in the same switch says this text can be written to logs, fed to analyzers or asserted against in tests, and all three suffer when one value can span several lines.

Take a string property whose Uri is name and whose value is Q1 "final", then a line feed, then Report. Today the summary starts with string: name = "Q1 "final" and carries on with Report" on a second line. A log reader sees two entries, and the quote before final looks like the end of the value. With the new lines the same property prints string: name = "Q1 \"final\"\nReport", where the backslash and n are two visible characters and the summary stays on one line.

I split the work in two. FormatText handles what concerns quoted text: it doubles backslashes, escapes quotes, limits the length and adds the surrounding quotes. EscapeControls handles only characters that break or distort a line, and leaves quotes and backslashes alone. That makes it safe to run over text that has already been through it, because its output contains nothing it would escape again.

That property is why ToString can pass the whole finished line through EscapeControls. I considered escaping each bare piece where it is inserted: the Uri, the dictionary keys, the shape URIs. But sibling property classes build their own representation, some by appending a ShapeUri directly after FormatValue, and every such place would need to remember the rule. Doing it once at the end covers them all, including the fallback arm of FormatValue that calls ToString on an arbitrary object. FormatText still escapes by itself, so a direct caller of FormatValue also gets single-line text.

The order inside FormatText matters. Backslashes are doubled first, then quotes are escaped, and only then are control characters turned into escapes. If the doubling came any later, the backslashes introduced by an earlier step would be doubled by it. In this order a real line feed prints as \n, while a text that literally contains a backslash followed by n prints as \\n, so the two remain distinct. The price is that a value such as C:\data now prints with two backslashes, which the task asks for.

For the set of characters I rely on char.IsControl and add U+2028 and U+2029. Those two are the Unicode line and paragraph separators; char.IsControl does not report them, yet some viewers break lines on them. Line feed, carriage return and tab get their familiar short forms, and everything else gets a four-digit hexadecimal escape. Accented letters and non-Latin scripts are not touched, which matters for text in many languages.

Length is the second half of the problem. The list helpers stop at eight items, but a single string has no limit, so one long abstract can outweigh everything else in a log. I keep the first 200 characters. A text of 1000 characters then prints its first 200 in quotes followed by ... (1000 characters). The marker sits outside the closing quote, so a value that itself ends in three dots cannot be mistaken for a shortened one. A text of exactly 200 characters prints whole.

The limit counts the characters of the source text before escaping, so an escape sequence is never cut in half. One more boundary needs care: a character outside the basic plane takes two char values, and cutting between them would leave an invalid half in the output. If the last kept char is a high surrogate, FormatText keeps one fewer. The reported total is the plain string Length, which is what a developer would compare it with.

Lists have the related weakness that the reader learns only that something is missing. Twelve integers from 1 to 12 print today as [1, 2, 3, 4, 5, 6, 7, 8, ...], and a list of nine thousand starting the same way would print identically. The twelve now end in ... 4 more. FormatValues, FormatDictionary and FormatRepresentations each carry their own copy of the take-nine-keep-eight logic, so changing the marker three times would invite drift. I move it into one FormatItems helper that takes a formatter and let the three methods supply only their brackets and their way of printing an item.

The existing code deliberately reads one item past the limit so that it never walks a whole sequence, and I want to keep that. Calling Count() on an arbitrary IEnumerable would undo it. TryGetNonEnumeratedCount answers only when the size is available without enumeration, which is the case for lists and dictionaries. When it cannot answer, the marker stays the bare ellipsis. FormatRepresentations is also given lazy Select results over lists by sibling classes; the runtime can probably count those cheaply as well, but the output is correct either way.

Several behaviours must not move. Null still prints the word null, dates still use the O format, and other formattable values still go through the invariant culture. An empty sequence still gives [], and exactly eight items print without a marker. The dictionary keeps its enumeration order and its braces. The protected methods keep their names and signatures, so the sibling classes that call them compile as before. JSON output is not involved, because the new members are private and the change concerns only the summary text.

What a consumer can notice is confined to text: escaped quotes, backslashes and control characters, shortened long strings, and the count after the ellipsis. Anything that parses these summaries or compares them exactly for such values will see a difference. That is the purpose here, though I would still check the existing tests for assertions on a truncated list before merging.

Tests should pin the mixed example above and also a literal backslash-n next to a real line feed. They should cover a line break in the Uri, which only the final pass in ToString catches, and texts of 200 and 201 characters, plus one with a surrogate pair across the boundary. For lists I would check eight items, nine items giving ... 1 more, and an iterator method yielding nine, which must fall back to the bare ellipsis. One test with an endless iterator would prove that no full enumeration has crept in.

@@ -4,13 +4,15 @@
  * type using the discriminator strings in the attributes below, several of which reuse a
  * subclass's TypeDiscriminatorValue constant. Each subclass supplies IsEmpty, its discriminator
  * and a value representation. The base ToString joins these into one line, using the shared static
- * helpers to format scalars, lists and dictionaries with invariant culture and at most eight
- * items.
+ * helpers to format scalars, lists and dictionaries with invariant culture, at most eight items
+ * and a limited length of text. Line breaks and other control characters are escaped, so the
+ * summary stays on one line whatever the values contain.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Renbetra.Catalog.Domain.Entities;
@@ -55,6 +57,12 @@
 [JsonDerivedType(typeof(PropertyWorkbookDefinition), "workbookDefinition")]
 public abstract class MetapropertyBase
 {
+    // Items of a list or dictionary printed in a summary before the rest is left out.
+    private const int MaxItems = 8;
+
+    // Characters of a single text value printed in a summary, counted before escaping.
+    private const int MaxTextLength = 200;
+
     // The constructor is internal, so subclasses can only be declared in this assembly. Each
     // subclass's single public constructor passes its uri parameter here, and that parameter name
     // matches the Uri property, which lets System.Text.Json bind it when deserializing.
@@ -92,20 +100,75 @@
     public override string ToString()
     {
         // For example, a PropertyString with Uri name and Value Report gives string: name =
-        // "Report".
-        return $"{TypeDiscriminator}: {Uri} = {ValueRepresentation}";
+        // "Report". The finished line is escaped as a whole, which also covers the parts printed
+        // without quotes, such as the Uri, language keys and shape URIs.
+        return EscapeControls($"{TypeDiscriminator}: {Uri} = {ValueRepresentation}");
+    }
+
+    /// <summary>
+    /// Quotes a text value, escaping what would make it ambiguous and shortening it when long.
+    /// </summary>
+    private static string FormatText(string text)
+    {
+        var kept = text;
+        if (text.Length > MaxTextLength)
+        {
+            // A surrogate pair is never split: if its first half is the last character that fits,
+            // that half is left out too.
+            var length = char.IsHighSurrogate(text[MaxTextLength - 1])
+                ? MaxTextLength - 1
+                : MaxTextLength;
+            kept = text.Substring(0, length);
+        }
+
+        // Backslashes are doubled first, so the ones added by the later steps stay single and a
+        // literal \n in the text remains distinct from a real line feed.
+        var escaped = EscapeControls(kept.Replace("\\", "\\\\").Replace("\"", "\\\""));
+
+        // The marker stands outside the quotes, so it cannot be taken for part of the value.
+        return kept.Length == text.Length
+            ? $"\"{escaped}\""
+            : $"\"{escaped}\"... ({text.Length} characters)";
+    }
+
+    /// <summary>
+    /// Replaces control characters and Unicode line separators with visible escapes. Quotes and
+    /// backslashes are left alone, so text that is already escaped passes through unchanged.
+    /// </summary>
+    private static string EscapeControls(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            // char.IsControl does not include the line and paragraph separators.
+            if (!char.IsControl(character) && character != '\u2028' && character != '\u2029')
+            {
+                builder.Append(character);
+                continue;
+            }
+
+            builder.Append(character switch
+            {
+                '\n' => "\\n",
+                '\r' => "\\r",
+                '\t' => "\\t",
+                _ => "\\u" + ((int)character).ToString("x4", CultureInfo.InvariantCulture)
+            });
+        }
+
+        return builder.ToString();
     }
 
     protected static string FormatValue(object? value)
     {
         // The order of the arms matters: DateTime and DateTimeOffset implement IFormattable, so
         // they must be matched first to get the round-trip O format rather than the general one.
-        // Strings are wrapped in quotes as they are, and null gives the literal word null rather
-        // than an empty string.
+        // Strings are quoted, escaped and limited in length, and null gives the literal word null
+        // rather than an empty string.
         return value switch
         {
             null => "null",
-            string stringValue => $"\"{stringValue}\"",
+            string stringValue => FormatText(stringValue),
             DateTime dateTimeValue => dateTimeValue.ToString("O", CultureInfo.InvariantCulture),
             DateTimeOffset dateTimeOffsetValue => dateTimeOffsetValue.ToString("O", CultureInfo.InvariantCulture),
 
@@ -123,18 +186,30 @@
             return "null";
         }
 
-        // Reading one item past the limit of eight shows whether more exist without enumerating
-        // the whole sequence. For example, twelve values yield nine formatted items, which become
-        // the first eight plus an ellipsis. Exactly eight values print all eight with no ellipsis,
-        // and an empty sequence prints [].
-        var items = values.Take(9).Select(value => FormatValue(value)).ToList();
-        if (items.Count > 8)
-        {
-            items = items.Take(8).ToList();
-            items.Add("...");
-        }
-
-        return $"[{string.Join(", ", items)}]";
+        // An empty sequence prints [].
+        var items = FormatItems(values, value => FormatValue(value));
+        return $"[{items}]";
+    }
+
+    /// <summary>
+    /// Formats and joins the first items of a sequence, marking what is left out. The caller adds
+    /// the brackets.
+    /// </summary>
+    private static string FormatItems<T>(IEnumerable<T> values, Func<T, string> format)
+    {
+        // Reading one item past the limit shows whether more exist without enumerating the whole
+        // sequence. Exactly eight values print all eight with no marker.
+        var items = values.Take(MaxItems + 1).Select(format).ToList();
+        if (items.Count > MaxItems)
+        {
+            // The extra item gives way to the marker. Twelve values in a list end in "... 4 more";
+            // a sequence that cannot tell its size without being enumerated ends in "...".
+            items[MaxItems] = values.TryGetNonEnumeratedCount(out var count)
+                ? $"... {count - MaxItems} more"
+                : "...";
+        }
+
+        return string.Join(", ", items);
     }
 
     protected static string FormatDictionary(Dictionary<string, string>? values)
@@ -147,16 +222,11 @@
         // Items come in the dictionary's enumeration order, so which eight survive truncation in a
         // large dictionary is not a chosen sort. Keys are printed bare and values quoted, as in
         // en: "Title".
-        var items = values.Take(9).Select(item => $"{item.Key}: {FormatValue(item.Value)}").ToList();
-        if (items.Count > 8)
-        {
-            items = items.Take(8).ToList();
-            items.Add("...");
-        }
+        var items = FormatItems(values, item => $"{item.Key}: {FormatValue(item.Value)}");
 
         // The tripled braces escape to one literal brace on each side, so two entries print as
         // {en: "a", de: "b"}.
-        return $"{{{string.Join(", ", items)}}}";
+        return $"{{{items}}}";
     }
 
     protected static string FormatRepresentations(IEnumerable<string>? values)
@@ -167,15 +237,9 @@
         }
 
         // The items are already formatted text, so they are joined without FormatValue and get no
-        // added quotes. The same nine-then-eight truncation applies.
-        var items = values.Take(9).ToList();
-        if (items.Count > 8)
-        {
-            items = items.Take(8).ToList();
-            items.Add("...");
-        }
-
-        return $"[{string.Join(", ", items)}]";
+        // added quotes and no second escaping. The same limit on the number of items applies.
+        var items = FormatItems(values, value => value);
+        return $"[{items}]";
     }
 
     protected static string FormatEntityReference(EntityRef reference)
